Creditor2, SecuredCreditor and PriorityCreditor each declare the same five fields, Id, Name, Address, City and State, and each constructor repeats the same starting values for them. The three copies are already written in different orders, so it is hard to see that they agree, and a change to a shared default has to be made three times. Please have the common creditor details and their defaults stated once. A new creditor of any kind must keep the members and starting values it has today, and existing callers must compile unchanged.

The three creditor classes overlap heavily. Creditor2, SecuredCreditor and PriorityCreditor each declare public string fields Id, Name, Address, City and State, and each constructor sets Id to Guid.Empty.ToString() and the other four to string.Empty. That is fifteen declarations and fifteen assignments expressing five facts. Nothing ties them together, so a class that lost one of those assignments would still compile and would simply start with a null field.

The ordering makes this worse. Creditor2 assigns State, City, Address, then a flag, then Name, while SecuredCreditor goes Address, State, Name, City. To confirm that the defaults agree I have to tick the names off one by one. The Id default matters most, because the comment on Creditor2 says ReportBuilder compares Id and must never meet a null from a default creditor. A rule like that should be written in one place.

I put the five fields in an abstract class, CreditorBase, and let the three creditor classes inherit from it. Making it abstract is deliberate: it holds what the kinds have in common and is not itself a kind of creditor, so nobody should be able to put a bare one in a list. It has to be public, since a public class cannot derive from a less accessible one. I give the defaults as field initializers, so each name and its starting value sit on the same line and no constructor is needed there.

A shared helper that fills in the defaults would be the smaller step, but it would leave all three sets of declarations standing and would need some common type to work on anyway. Nesting the details in a separate object would remove the repetition too, but it would turn creditor.Name into a longer path and break callers. ReportWorker reads creditor.Id, creditor.Name, creditor.Address, creditor.City and creditor.State directly, and with inheritance those expressions compile as they are.

I stop at the five fields that all three classes have. Zip is on Creditor2 and PriorityCreditor but not on SecuredCreditor, so moving it up would give secured creditors a member they lack today. The flags IsActive, IsPerfected and IsPreferred look alike but carry different names, so each stays in its own class with its explicit false. Category, Collateral and Priority also stay, because each takes its starting text from a different StringTable call.

Take new SecuredCreditor(). Under the present lines the constructor body sets Id to "00000000-0000-0000-0000-000000000000", sets Name, Address, City and State to "", and sets IsPerfected to false. Under the new lines the inherited initializers produce the same Id and the same four empty strings before the body runs, and the body then sets Collateral and IsPerfected. For new PriorityCreditor() the outcome is equally unchanged: the same Id, four empty strings from the base, and IsPreferred false and Zip "" from its own constructor. The only shift is that the shared defaults are now in place before the StringTable call instead of after it, which does not affect the finished object.

One thing deserves a check outside these classes. The five fields become inherited members, so code that walks the fields by reflection could meet them in a different order, and a search restricted to declared members would miss them. The usual public field lookup includes inherited public instance fields, and ordinary access is probably all that is used here, but I would search for reflection or serialization over these types before merging. I also reword the Creditor2 comment, since its constructor no longer sets Id itself and a reader should be sent to where the value comes from.

A test should construct one of each class and pin down that Id equals Guid.Empty.ToString(), that Name, Address, City and State are empty and not null, and that the class's own flag is false. It should also set Id and Name on one instance and confirm that a second instance still has the defaults, which shows that the shared declarations are per object. Checking Zip on Creditor2 and PriorityCreditor is worthwhile as well, because that field stays next to the ones that move.

@@ -36,14 +36,21 @@
         }
     }
 
-    public class Creditor2
+    /// <summary>
+    /// The details every kind of creditor carries, with their starting values. None starts null.
+    /// </summary>
+    public abstract class CreditorBase
     {
-        public string Id;
-        public string Name;
+        public string Id = Guid.Empty.ToString();
+        public string Name = string.Empty;
+        public string Address = string.Empty;
+        public string City = string.Empty;
+        public string State = string.Empty;
+    }
+
+    public class Creditor2 : CreditorBase
+    {
         public bool IsActive;
-        public string Address;
-        public string City;
-        public string State;
         public string Zip;
         public string Phone;
         public string Email;
@@ -51,19 +58,14 @@
         public string Category;
 
         /// <summary>
-        /// Id starts as the string form of Guid.Empty rather than null, so ReportBuilder's Id
+        /// CreditorBase starts Id as the string form of Guid.Empty, not null, so ReportBuilder's Id
         /// comparison never meets a null Id from a default creditor. Every creditor whose Id is
         /// never assigned shares that same Id.
         /// </summary>
         public Creditor2()
         {
             Category = StringTable.LocalText511();
-            Id = Guid.Empty.ToString();
-            State = string.Empty;
-            City = string.Empty;
-            Address = string.Empty;
             IsActive = false;
-            Name = string.Empty;
             Notes = string.Empty;
             Email = string.Empty;
             Phone = string.Empty;
@@ -71,14 +73,9 @@
         }
     }
 
-    public class SecuredCreditor
+    public class SecuredCreditor : CreditorBase
     {
-        public string Id;
         public bool IsPerfected;
-        public string Name;
-        public string Address;
-        public string City;
-        public string State;
         public string Collateral;
 
         /// <summary>
@@ -88,35 +85,20 @@
         public SecuredCreditor()
         {
             Collateral = StringTable.aGo();
-            Id = Guid.Empty.ToString();
             IsPerfected = false;
-            Address = string.Empty;
-            State = string.Empty;
-            Name = string.Empty;
-            City = string.Empty;
         }
     }
 
-    public class PriorityCreditor
+    public class PriorityCreditor : CreditorBase
     {
-        public string Id;
-        public string Name;
         public bool IsPreferred;
-        public string Address;
-        public string City;
-        public string State;
         public string Zip;
         public string Priority;
 
         public PriorityCreditor()
         {
             Priority = StringTable.Bpa();
-            Id = Guid.Empty.ToString();
-            State = string.Empty;
-            City = string.Empty;
-            Address = string.Empty;
             IsPreferred = false;
-            Name = string.Empty;
             Zip = string.Empty;
         }
     }
